A float4x4 with a NaN element is not equal to itself through Equals, so a set or dictionary keyed by such a matrix can never find it again. Equals should be reflexive for every matrix, while the == and != operators keep their float semantics.

Equals(float4x4) simply forwards to the == operator, and Equals(object) forwards to Equals(float4x4). The operator compares elements with float ==, under which NaN differs from everything, itself included. That is a reasonable rule for an operator, since float behaves the same way, but it breaks the contract of Equals, which must return true when a value is compared with itself. Hash-based collections and List.Contains go through IEquatable, so a matrix with one NaN element can be added to a HashSet repeatedly and is never found or removed.

The platform already draws this distinction for float: == says NaN differs from NaN, while float.Equals says they are equal. I want the matrix to follow its elements, so Equals compares each pair of fields with float.Equals and no longer borrows the operator. Changing == instead would also make Equals reflexive, but it would alter a documented result that callers may depend on. A bitwise comparison would be wrong in the other direction, because it would separate 0 from -0, which are equal today.

Take a matrix whose m00 is NaN and whose other elements are 0. Today a.Equals(a) returns false, because NaN == NaN is false on the first element; afterwards it returns true, and a == a is still false. For two matrices that differ only in m00 being 0 in one and -0 in the other, Equals returns true both before and after, since float.Equals treats the two zeros as equal. A NaN against a 1 in the same position stays unequal.

Equals(object) picks up the new behaviour without being touched. The hash adds the sixteen fields one by one, and current .NET gives all NaN values one float hash, so equal matrices should probably still hash alike; that deserves an assertion. Tests should pin reflexivity with a NaN in each position, a HashSet lookup, the signed-zero case, and the unchanged results of == and !=. The operator's comment should also say that Equals now differs from it on NaN.

@@ -75,11 +75,22 @@
 
 	/// <summary>
 	/// Compares elements with float ==, so 0 equals -0 and a NaN element makes the matrix unequal
-	/// to itself. The in modifier passes each matrix by read-only reference.
+	/// to itself under this operator; Equals treats NaN elements as equal instead. The in modifier
+	/// passes each matrix by read-only reference.
 	/// </summary>
 	public static bool operator ==(in float4x4 a, in float4x4 b) => a.m00 == b.m00 && a.m01 == b.m01 && a.m02 == b.m02 && a.m03 == b.m03 && a.m10 == b.m10 && a.m11 == b.m11 && a.m12 == b.m12 && a.m13 == b.m13 && a.m20 == b.m20 && a.m21 == b.m21 && a.m22 == b.m22 && a.m23 == b.m23 && a.m30 == b.m30 && a.m31 == b.m31 && a.m32 == b.m32 && a.m33 == b.m33;
 	public static bool operator !=(in float4x4 a, in float4x4 b) => !(a == b);
-	public bool Equals(float4x4 other) => this == other;
+	/// <summary>
+	/// Compares elements with float.Equals, so 0 equals -0 as with ==, but NaN equals NaN. Every
+	/// matrix therefore equals itself, which hash-based collections need to find it again.
+	/// </summary>
+	public bool Equals(float4x4 other)
+	{
+		return m00.Equals(other.m00) && m01.Equals(other.m01) && m02.Equals(other.m02) && m03.Equals(other.m03)
+			&& m10.Equals(other.m10) && m11.Equals(other.m11) && m12.Equals(other.m12) && m13.Equals(other.m13)
+			&& m20.Equals(other.m20) && m21.Equals(other.m21) && m22.Equals(other.m22) && m23.Equals(other.m23)
+			&& m30.Equals(other.m30) && m31.Equals(other.m31) && m32.Equals(other.m32) && m33.Equals(other.m33);
+	}
 	public override bool Equals(object obj) => obj is float4x4 m && Equals(m);
 	/// <summary>
 	/// HashCode.Combine takes at most eight values, so the sixteen fields are added one by one. The
